When a type 2 or type 4 video test ends, the window waits on the UI thread for every test panel to report it has stopped, with no limit. If a panel never stops, the window freezes for good. Callers need an optional cap on that wait.

When timer1_Tick sees Module1.iEndVideoTest set for types 2 and 4, it checks pVT1 to pVT4 in turn. For each panel that is still running, it loops on Module1.Sleep(50u) until the panel's bRunning goes false, and then calls Close. The loops have no exit besides the flag. This runs on the UI thread because the timer's SynchronizingObject is the form. A panel that never clears bRunning, possibly because it needs the UI thread to finish, leaves the window hung with no way out. The owner also never gets its final progress message.

I want an opt-in limit that keeps today's behaviour unless a caller asks for it. I will add a public PanelStopTimeoutMs property. Zero or less, which is the default, waits without limit as now. A positive value caps the total wait across all four panels. I prefer one shared budget over a separate budget per panel, because the caller cares about how long closing can take, not how each panel behaves. A single counter declared before the loops does this. Each loop condition gains the extra test, and each sleep adds 50 to the counter. A helper method would also remove the repetition, but it would change the structure more than this option needs.

The counter counts sleep intervals, not wall-clock time, so the real wait can be somewhat longer than the set value. The documentation should describe it as an approximate cap. Once the budget is used up, the later panels' loops exit on their first check and Close runs straight away. Type 1 closes from the background worker's completion, so the existing caller that constructs the form with type 1 sees no change. The comment above the loops has to mention the limit, or it becomes false.

Example: PanelStopTimeoutMs is 2000 and pVT2 never clears bRunning. Today the tick never returns. With the new lines it sleeps 40 times, iWaitedMs reaches 2000, and the loop ends. pVT3 and pVT4 are checked once each and the form closes. With the default of 0, the condition is always true on its timeout side, so the wait is unbounded exactly as before. A test should pin down both cases.

@@ -59,6 +59,11 @@
 		private myControlVT pVT2;
 		private myControlVT pVT3;
 		private myControlVT pVT4;
+		/// <summary>
+		/// Approximate longest total time, in milliseconds, that closing waits for the myControlVT
+		/// panels to clear bRunning. Zero or less, the default, waits without limit.
+		/// </summary>
+		public int PanelStopTimeoutMs { get; set; }
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -338,33 +343,39 @@
 					case 4:
 					{
 						// Polls each panel every 50 ms on the UI thread until its bRunning flag is
-						// cleared, checking the panels in order before closing.
+						// cleared, checking the panels in order before closing. A positive
+						// PanelStopTimeoutMs caps the total wait across all panels.
+						int iWaitedMs = 0;
 						if (this.pVT1 != null && this.pVT1.bRunning)
 						{
-							while (this.pVT1.bRunning)
+							while (this.pVT1.bRunning && (this.PanelStopTimeoutMs <= 0 || iWaitedMs < this.PanelStopTimeoutMs))
 							{
 								Module1.Sleep(50u);
+								iWaitedMs += 50;
 							}
 						}
 						if (this.pVT2 != null && this.pVT2.bRunning)
 						{
-							while (this.pVT2.bRunning)
+							while (this.pVT2.bRunning && (this.PanelStopTimeoutMs <= 0 || iWaitedMs < this.PanelStopTimeoutMs))
 							{
 								Module1.Sleep(50u);
+								iWaitedMs += 50;
 							}
 						}
 						if (this.pVT3 != null && this.pVT3.bRunning)
 						{
-							while (this.pVT3.bRunning)
+							while (this.pVT3.bRunning && (this.PanelStopTimeoutMs <= 0 || iWaitedMs < this.PanelStopTimeoutMs))
 							{
 								Module1.Sleep(50u);
+								iWaitedMs += 50;
 							}
 						}
 						if (this.pVT4 != null && this.pVT4.bRunning)
 						{
-							while (this.pVT4.bRunning)
+							while (this.pVT4.bRunning && (this.PanelStopTimeoutMs <= 0 || iWaitedMs < this.PanelStopTimeoutMs))
 							{
 								Module1.Sleep(50u);
+								iWaitedMs += 50;
 							}
 						}
 						base.Close();
